Every button on the home menu is wired up twice over. Each one has its own field for a resting position, a line in Start to record it, a line on mouse-up to put it back, and a branch in a long if/else chain to run its handler. Adding or renaming a button means touching four separate places, and missing one goes unnoticed. A missed branch gives a button that never fires, and a missed restore gives one that stays pushed. Each button should be declared once, together with its handler, while click behaviour stays exactly as it is today.

The menu turns raw mouse input into button clicks by hand. On mouse-down it raycasts, picks the first hit allowed by whichever panel is open, stores it in selectedObj and nudges it by 0.02 right and 0.02 down. On mouse-up it writes a saved resting position back to all fourteen buttons. It then raycasts again and walks an if/else chain that compares the hit and selectedObj with each button in turn, calls the matching handler and clears selectedObj.

The weakness is how the per-button knowledge is spread out. There are fourteen Vector3 fields: eleven for the main and exit-dialog buttons and three for the reward layer, each group with its own doc block. Start holds fourteen lines that record them. The release branch holds fourteen lines that restore them and a fourteen-arm chain of about fifty lines that dispatches them. None of these lists is checked against the others. A fifteenth button needs a new field, a new Start line, a new restore line and a new arm, and nothing fails to compile if one of the four is forgotten.

What I want is one registration per button that records the resting position and the click handler together. The release branch then restores every registered position in a loop and looks up the handler of the released button instead of testing each button by name. I keep this in two dictionaries keyed by GameObject, restPositions and clickHandlers, filled by a small RegisterButton(GameObject, Action) helper that Start calls once per button. Action comes from System, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also imported. The handlers all take no arguments and return nothing, so method groups such as OnStartClick convert to Action directly.

I considered a single dictionary whose value pairs the position and the handler in a small struct. Two plain dictionaries read better in the style of this file, which uses no helper types of its own. The restore loop also only needs positions and the dispatch only needs handlers. I also considered keeping the fields and merely wrapping the restore lines in a method. That would shrink the release branch but keep the four-place problem, which is the reason for the change.

The dispatch keeps the same semantics. Today an arm fires only when the hit object is a given button and selectedObj is that same button, and the arm then clears selectedObj. The new loop fires only when the hit collider is non-null, selectedObj is non-null, the hit object equals selectedObj, and the table holds a handler for it. It calls the handler and then clears selectedObj, in that order, as today. Because selectedObj is cleared after the first match, at most one handler runs per release even if the raycast returns several colliders. That is the same guarantee the chain gives, since every arm also requires selectedObj to equal its button.

I leave the press branch as it is. Its modal gating, with yes and no while the exit dialog is open, the three reward buttons while the reward layer is open and the nine main buttons otherwise, is a different concern, and it reads clearly already. The comment above the release loop that says the gating still holds because selectedObj can only come from the press branch stays true. I only reword "chain" there, since it becomes a lookup. The comment about pressing one button and releasing over another now says no handler is found instead of "matches no branch".

Here is one press and release traced through both versions. Suppose startBt rests at local (0, -1, 0). On press it moves to (0.02, -1.02, 0) and selectedObj becomes startBt. On release over startBt the old code writes startPos back, giving (0, -1, 0), and reaches the first arm, which calls OnStartClick and clears selectedObj. The new code writes restPositions[startBt] back, which is the same (0, -1, 0) recorded in Start, finds startBt equal to selectedObj, looks up OnStartClick, calls it and clears selectedObj. If instead the pointer is released over rateBt, the old chain's rateBt arm fails because selectedObj is startBt, and no other arm matches. The new loop fails the equality test, so nothing fires, and startBt is still restored to (0, -1, 0) in both versions.

Restore order changes from a fixed sequence in the source to the dictionary's enumeration order. That cannot matter, because each write sets one object's localPosition to a stored value, and local positions do not depend on one another even when objects are nested. Restoring an inactive object, such as addCoinBt while the reward layer hides it, is harmless now and stays harmless.

Timing also stays the same. The dictionaries are created by field initialisers when the component is constructed, and Start fills them before any Update runs. The comment in Start that positions must be recorded before any press keeps its meaning, since RegisterButton reads transform.localPosition at that moment. That is the same value the assignments read today.

RegisterButton assigns through the indexer instead of calling Add. If the same GameObject were ever registered twice, for example because two inspector fields point at one object, the later registration replaces the earlier one instead of throwing in Start and leaving the menu dead. Under the old chain such a case would have fired whichever arm came first. With registration it fires whichever handler was registered last. I register in the same order the chain listed them, so for a clean scene setup nothing differs. I note the behaviour in the helper's doc comment.

The selectedObj doc still says a click fires only when the release raycast hits the same object and that the field is cleared at the end of every release. The unconditional clear after the loop stays, so both statements remain true. The fourteen position fields and their two doc blocks go away, replaced by the two dictionaries with their own doc comments. The doc comment that described the reward positions as restored like the main buttons would otherwise be left describing fields that no longer exist.

Nothing outside this class reaches these private fields. The program creates the controller by name, and a test checks that its audio source plays after a click. Every handler still calls GameParams.PlaySound with btClick, exactly as now, because only the way a handler is reached changes. The handlers themselves, the coroutines, the Facebook and ad flows and OnHideUnity's collider toggling are untouched. OnHideUnity disabling colliders still blocks presses, because a disabled collider never reaches either raycast.

A test should pin down several things. Pressing and releasing over each of the fourteen buttons runs its handler exactly once. Releasing over a different button runs nothing. Releasing over empty space also runs nothing and still restores every button to its recorded position. After any release, a second release without a press fires nothing. While the exit dialog is open, a press on a main button selects nothing, so its release fires nothing either, which confirms that the gating still comes only from the press branch.

The result is that a new button costs one RegisterButton line in Start plus an entry in the press gating. The restore and dispatch code no longer names individual buttons at all, and the release branch drops from about sixty lines to about twenty.

@@ -51,20 +51,16 @@
 		GameObject selectedObj;
 
 		/// <summary>
-		/// These are the resting local positions captured in Start. Every mouse-up writes all of
-		/// them back, which undoes the press offset on whichever button was pressed.
+		/// Maps every button to the resting local position captured in Start. Every mouse-up
+		/// writes all of them back, which undoes the press offset on whichever button was pressed.
 		/// </summary>
-		Vector3 startPos;
-		Vector3 ratePos;
-		Vector3 tiltPos;
-		Vector3 touchPos;
-		Vector3 fbPos;
-		Vector3 soundPos;
-		Vector3 addCoinPos;
-		Vector3 yesPos;
-		Vector3 noPos;
-		Vector3 arrowLeftPos;
-		Vector3 arrowRightPos;
+		Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+		/// <summary>
+		/// Maps every button to the handler that runs when it is pressed and released in place.
+		/// A button missing from this table can be pressed but never fires.
+		/// </summary>
+		Dictionary<GameObject, Action> clickHandlers = new Dictionary<GameObject, Action>();
 			
 		/// <summary>
 		/// Taken from this GameObject in Start and passed to GameParams.PlaySound by every click
@@ -105,14 +101,6 @@
 		public GameObject rewardWaitingText;
 
 		/// <summary>
-		/// These are the resting positions of the reward buttons, restored on every mouse-up just
-		/// like the main buttons.
-		/// </summary>
-		Vector3 rewardVideoPos;
-		Vector3 rewardFbInvitePos;
-		Vector3 rewardClosePos;
-
-		/// <summary>
 		/// Color takes floats from 0 to 1, so byte values are divided by 255; for example, 203/255
 		/// is about 0.796. UpdateVideoRewardBt applies the active colour when an ad is ready and
 		/// the grey one otherwise.
@@ -141,21 +129,21 @@
 
                 // These positions must be recorded before any press. Update restores them on
                 // release, so a button moved before this point would keep its offset.
-                startPos = startBt.transform.localPosition;
-                ratePos = rateBt.transform.localPosition;
-                tiltPos = tiltBt.transform.localPosition;
-                touchPos = touchBt.transform.localPosition;
-                fbPos = fbBt.transform.localPosition;
-                soundPos = soundBt.transform.localPosition;
-                addCoinPos = addCoinBt.transform.localPosition;
-                yesPos = yesBt.transform.localPosition;
-                noPos = noBt.transform.localPosition;
-                arrowLeftPos = arrowLeftBt.transform.localPosition;
-                arrowRightPos = arrowRightBt.transform.localPosition;
-
-                rewardClosePos = rewardCloseBt.transform.localPosition;
-                rewardVideoPos = rewardVideoBt.transform.localPosition;
-                rewardFbInvitePos = rewardFbInviteBt.transform.localPosition;
+                RegisterButton(startBt, OnStartClick);
+                RegisterButton(rateBt, OnRateClick);
+                RegisterButton(tiltBt, OnTiltClick);
+                RegisterButton(touchBt, OnTouchClick);
+                RegisterButton(fbBt, OnFBClick);
+                RegisterButton(soundBt, OnSoundClick);
+                RegisterButton(addCoinBt, OnAddCoinClick);
+                RegisterButton(yesBt, OnYesClick);
+                RegisterButton(noBt, OnNoClick);
+                RegisterButton(arrowLeftBt, ArrowLeftClick);
+                RegisterButton(arrowRightBt, ArrowRightClick);
+
+                RegisterButton(rewardVideoBt, OnRewardVideoBtClick);
+                RegisterButton(rewardCloseBt, OnRewardCloseBtClick);
+                RegisterButton(rewardFbInviteBt, OnRewardFbInviteBtClick);
 
                 btClick = GetComponent<AudioSource>();
 
@@ -221,74 +209,23 @@
                 } else if (Input.GetMouseButtonUp(0)) {
                         // All buttons are restored, whichever was pressed, so no offset survives
                         // the release even if the pointer moved away.
-                        startBt.transform.localPosition = startPos;
-                        rateBt.transform.localPosition = ratePos;
-                        tiltBt.transform.localPosition = tiltPos;
-                        touchBt.transform.localPosition = touchPos;
-                        fbBt.transform.localPosition = fbPos;
-                        soundBt.transform.localPosition = soundPos;
-                        addCoinBt.transform.localPosition = addCoinPos;
-                        yesBt.transform.localPosition = yesPos;
-                        noBt.transform.localPosition = noPos;
-                        arrowLeftBt.transform.localPosition = arrowLeftPos;
-                        arrowRightBt.transform.localPosition = arrowRightPos;
-
-                        rewardCloseBt.transform.localPosition = rewardClosePos;
-                        rewardFbInviteBt.transform.localPosition = rewardFbInvitePos;
-                        rewardVideoBt.transform.localPosition = rewardVideoPos;
+                        foreach (KeyValuePair<GameObject, Vector3> rest in restPositions) {
+                                rest.Key.transform.localPosition = rest.Value;
+                        }
 
                         // Hit-testing is repeated at the release point. Pressing one button and
-                        // releasing over another matches no branch, so nothing fires.
+                        // releasing over another finds no handler, so nothing fires.
                         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         RaycastHit2D[] hits = Physics2D.RaycastAll(worldPoint, Vector2.zero);
 
-                        // This chain does not check which panel is open. The gating still holds
+                        // This lookup does not check which panel is open. The gating still holds
                         // because selectedObj can only have been set to a button that the press
                         // branch allowed.
                         foreach (RaycastHit2D hit in hits) {
-                                if (hit.collider != null) {
-                                        if (hit.collider.gameObject == startBt && selectedObj == startBt) {
-                                                OnStartClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == rateBt && selectedObj == rateBt) {
-                                                OnRateClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == tiltBt && selectedObj == tiltBt) {
-                                                OnTiltClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == touchBt && selectedObj == touchBt) {
-                                                OnTouchClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == fbBt && selectedObj == fbBt) {
-                                                OnFBClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == soundBt && selectedObj == soundBt) {
-                                                OnSoundClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == addCoinBt && selectedObj == addCoinBt) {
-                                                OnAddCoinClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == yesBt && selectedObj == yesBt) {
-                                                OnYesClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == noBt && selectedObj == noBt) {
-                                                OnNoClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == arrowLeftBt && selectedObj == arrowLeftBt) {
-                                                ArrowLeftClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == arrowRightBt && selectedObj == arrowRightBt) {
-                                                ArrowRightClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == rewardVideoBt && selectedObj == rewardVideoBt) {
-                                                OnRewardVideoBtClick();
-                                                selectedObj = null;
-                                        } else if (hit.collider.gameObject == rewardCloseBt && selectedObj == rewardCloseBt) {
-                                                OnRewardCloseBtClick();
-                                                selectedObj = null;
-
-                                        } else if (hit.collider.gameObject == rewardFbInviteBt && selectedObj == rewardFbInviteBt) {
-                                                OnRewardFbInviteBtClick();
+                                if (hit.collider != null && selectedObj != null && hit.collider.gameObject == selectedObj) {
+                                        Action onClick;
+                                        if (clickHandlers.TryGetValue(selectedObj, out onClick)) {
+                                                onClick();
                                                 selectedObj = null;
                                         }
                                 }
@@ -302,6 +239,15 @@
                 // Runs every frame except frames where Escape was handled, keeping the video
                 // button's look and collider in step with ad readiness.
                 UpdateVideoRewardBt();
+        }
+
+        /// <summary>
+        /// Records a button's current local position as its resting position and ties it to the
+        /// handler that a completed click runs. Registering the same button again replaces both.
+        /// </summary>
+        void RegisterButton(GameObject bt, Action onClick) {
+                restPositions[bt] = bt.transform.localPosition;
+                clickHandlers[bt] = onClick;
         }
 
         /// <summary>
